An options row passes its starting value on to its control and then forgets it. The owning screen therefore cannot ask a row whether its value has changed, or put the row back, without keeping its own copy and repeating the whole setup with every text.

Let the owner ask whether a radio, fixed-count or gauge row differs from the value it was last set up with, and return it to that value. A row that is put back should send its owner the usual value-changed message exactly once. Button rows never count as changed. Existing setup calls must behave as before.

At present each SetData method for a row with a value ends by handing that value to its control. SetDataRadio2, SetDataRadio3 and SetDataStrnum assign selectedIndex, and SetDataGauge passes the value as the last argument of m_gauge.Init. None of these lines keeps the value in the row. OnValueChanged has the same gap in the other direction, because it wraps the reported value in a KeyValuePair, sends it to m_owner and stores nothing.

A cancel or undo action on an options screen therefore gets no help from the row. The owner has to remember every starting value itself, and the only public way to move the control back is to call the whole SetData method again with the title, the info text and the labels. For a gauge it also has to repeat the range and the step count. The row receives all of this once already, so it is the natural place to remember it.

I want two public members on OptionElement. The first is isChanged, which compares the current value with the one from the last setup. The second is RevertValue, which moves the control back and returns whether there was anything to do. To support them, the row holds m_initialValue and m_value. A private SetInitialValue fills both and then calls ApplyValue, which holds the assignments that now end the four SetData methods.

Take a two-choice row with id 3 that is set up with value 0, where the player then picks the second choice. Today OnValueChanged(1) sends KeyValuePair(3, 1), and the row has no record of either number. With the new code the same message goes out, but m_value becomes 1 while m_initialValue stays 0, so isChanged is true. RevertValue then sets selectedIndex to 0, sends KeyValuePair(3, 0) and returns true. A second call finds nothing changed, returns false and sends nothing.

The gauge is the awkward kind. The radio controls are moved through selectedIndex, but the row positions its gauge through Init, which also takes the two end labels, the thumb format, the minimum, the maximum and the steps. I could guess at a narrower setter on OptionGaugeType, but I would rather rely on the call that is already made here. So SetDataGauge keeps those six settings in fields, and ApplyValue passes them to Init together with the value.

For example, a gauge is set up with a minimum of 0, a maximum of 100, 10 steps and a value of 50, and it later reports 80. Today the owner receives 80, and getting back to 50 means another full SetDataGauge call. With the change, RevertValue calls Init with the same labels, format, 0, 100 and 10, and with 50 as the value, and then the owner is sent 50. This assumes that the gauge reports in the same unit that Init accepts. That is probably so, since both are plain int values, but it should be checked in OptionGaugeType.

Calling Init a second time raises a question about the enabled state. OptionWindowControl2 assigns isEnabled on the row after its SetData calls, so during normal setup anything Init does to that state is overwritten. A revert has no such assignment after it. RevertValue therefore sets m_gauge.isEnabled to m_enabled again after the gauge is initialised. If Init leaves the state alone, that assignment only repeats what is already there. The radio kinds do not need it, because only their index moves.

Reverting should tell the owner, because the owner probably saves or applies settings in its OnValueChanged handler. A silent revert would leave the control showing one value while the stored setting holds another. Sending the ordinary message means that the owner needs no second path for values that are put back. The returned bool is there for a caller that wants to know whether anything moved, for instance to decide on a sound.

The risk is a double message. Assigning selectedIndex or calling Init may itself cause the control to report through OnValueChanged, and I do not want correctness to depend on whether it does. RevertValue raises m_reverting while it moves the control, and OnValueChanged returns early while that flag is set. Once the flag is cleared, RevertValue calls OnValueChanged itself, so exactly one message is forwarded as long as the control reports synchronously. SendMessage is synchronous, so only a control that waits for a later frame would escape this. The flag is cleared in a finally block, because an exception from a control would otherwise leave the row mute for good.

During setup I leave such reports alone. The four SetData methods do not raise m_reverting, so if a control reports while it is being set up, the owner still receives the report as it does today. SetInitialValue stores both numbers before it touches the control, so a report of the same value leaves isChanged false. If a control corrects an out-of-range value and reports the corrected one, isChanged becomes true, which is fair because the setting really does differ from what was passed in.

Two kinds of row have no value to compare. A button row has none, yet the same component may have been a radio row before, with old numbers still in its fields. For this reason isChanged tests m_type against Type.Button first, and SetDataButton can stay as it is. A row that has never gone through one of the four value setups has no starting value either, so m_initialValue is an int? and isChanged is false while it is null. Without that, a report of 1 would be compared with a meaningless 0.

The starting value is the one from the most recent setup. If the owner sets a row up again with value 1 after the player has chosen 1, the row counts as unchanged from then on. That suits a screen that applies settings and then refreshes its rows. It also means that a screen which rebuilds its rows while changes are pending loses the older baseline, and I accept that, because the row cannot tell the two situations apart. Keeping a baseline across rebuilds would be a job for the owner.

I also considered letting SetData methods take a separate default value, so that a row could go back to factory settings. That would add parameters or overloads to every value method, and OptionWindowControl2 would have to supply numbers that it may not have at hand. Remembering what is already passed in leaves all the signatures alone, so the existing calls compile as they are. They also reach the controls with the same arguments in the same order, after the labels have been set.

A test should use an owner that records its messages and check each value kind in turn: set up, report a different value, confirm isChanged, revert, and confirm one further message with the starting value. It should also confirm that a second revert returns false and sends nothing, and that a report of the starting value by hand makes isChanged false again. A row switched from a changed radio to a button should report unchanged. For the gauge, the test should revert a disabled row and confirm that it is still disabled.

@@ -49,6 +49,24 @@
 		Button,
 	}
 	bool				m_enabled = true;
+
+	// Value passed to the last SetData call of a radio, fixed-count or gauge row; null until there
+	// has been one.
+	int?				m_initialValue;
+	// Value the row stands at now: the initial one or the last one reported by the control.
+	int					m_value;
+	// True while RevertValue moves the control, so that a report sent by the control itself is not
+	// forwarded in addition to the one RevertValue sends.
+	bool				m_reverting;
+
+	// Settings of the last SetDataGauge call. The gauge is positioned through Init, which needs
+	// all of them again when the value is put back.
+	string				m_gaugeLabelMin;
+	string				m_gaugeLabelMax;
+	string				m_gaugeFormatThumb;
+	int					m_gaugeMin;
+	int					m_gaugeMax;
+	int					m_gaugeSteps;
 	
 	//============================
 	// OptionElement: Interface
@@ -75,7 +93,7 @@
 		
 		m_radio2.SetLabel(0, label0);
 		m_radio2.SetLabel(1, label1);
-		m_radio2.selectedIndex = value;
+		SetInitialValue(value);
 	}
 	public void SetDataRadio3(GameObject owner, int id, string title, string info, string label0, string label1, string label2, int value) { 
 		m_owner = owner;
@@ -89,7 +107,7 @@
 		m_radio3.SetLabel(0, label0);
 		m_radio3.SetLabel(1, label1);
 		m_radio3.SetLabel(2, label2);
-		m_radio3.selectedIndex = value;
+		SetInitialValue(value);
 	}
 	public void SetDataStrnum(GameObject owner, int id, string title, string info, int value) { 
 		m_owner = owner;
@@ -102,7 +120,7 @@
 		
 		// Fixed-count rows reuse the radio component without setting labels, so they keep whatever
 		// choice texts the component already has.
-		m_strnum.selectedIndex = value;
+		SetInitialValue(value);
 	}
 	public void SetDataGauge(GameObject owner, int id, string title, string info, string labelMin, string labelMax, string formatThumb, int min, int max, int steps, int value) { 
 		m_owner = owner;
@@ -113,7 +131,13 @@
 		SetLabelTitle(title);
 		SetLabelInfo(info);
 		
-		m_gauge.Init(labelMin, labelMax, formatThumb, min, max, steps, value);
+		m_gaugeLabelMin    = labelMin;
+		m_gaugeLabelMax    = labelMax;
+		m_gaugeFormatThumb = formatThumb;
+		m_gaugeMin         = min;
+		m_gaugeMax         = max;
+		m_gaugeSteps       = steps;
+		SetInitialValue(value);
 	}
 	public void SetDataButton(GameObject owner, int id, string title, string info, string buttonLabel, string methodName) { 
 		m_owner = owner;
@@ -136,6 +160,10 @@
 		else if (m_labelInfo != null) m_labelInfo.text = text;
 	}
 	void OnValueChanged(int value) { 
+		// RevertValue reports the final value itself once the control has been moved.
+		if (m_reverting) return;
+		m_value = value;
+
 		// Repackages a child's bare value as (row id, value), e.g. row 3 choosing index 1 sends
 		// KeyValuePair(3, 1), so the owner's single OnValueChanged handler can tell rows apart.
 		if (m_owner != null) m_owner.SendMessage("OnValueChanged",  new KeyValuePair<int, int>(m_id, value), SendMessageOptions.DontRequireReceiver );
@@ -144,6 +172,60 @@
 		// The method name stored by SetDataButton becomes the message name on the owner, with the
 		// row id as its argument; SendMessage also reaches non-public receivers.
 		if (m_owner != null) m_owner.SendMessage(methodName, m_id, SendMessageOptions.DontRequireReceiver );
+	}
+	void SetInitialValue(int value) {
+		// Stored before the control is touched, so a report sent by the control during setup is
+		// already compared with the new initial value.
+		m_initialValue = value;
+		m_value = value;
+		ApplyValue(value);
+	}
+	void ApplyValue(int value) {
+		switch (m_type) {
+		case Type.Radio2:
+			m_radio2.selectedIndex = value;
+			break;
+		case Type.Radio3:
+			m_radio3.selectedIndex = value;
+			break;
+		case Type.Strnum:
+			m_strnum.selectedIndex = value;
+			break;
+		case Type.Gauge:
+			m_gauge.Init(m_gaugeLabelMin, m_gaugeLabelMax, m_gaugeFormatThumb, m_gaugeMin, m_gaugeMax, m_gaugeSteps, value);
+			break;
+		}
+	}
+	/// <summary>
+	/// True when the row's value differs from the one given by the last SetData call. Always false
+	/// for button rows, which have no value, and for rows that were never set up with one.
+	/// </summary>
+	public bool isChanged {
+		get {
+			// The type is checked first because a row switched to a button keeps its old numbers.
+			if (m_type == Type.Button || !m_initialValue.HasValue) return false;
+			return m_value != m_initialValue.Value;
+		}
+	}
+	/// <summary>
+	/// Puts the control back to the value given by the last SetData call and sends the owner one
+	/// OnValueChanged message, as if the player had chosen that value. Returns false and sends
+	/// nothing when the row is unchanged.
+	/// </summary>
+	public bool RevertValue() {
+		if (!isChanged) return false;
+
+		int value = m_initialValue.Value;
+		m_reverting = true;
+		try {
+			ApplyValue(value);
+			// Init sets the gauge up afresh, so the row's enabled state is handed to it again.
+			if (m_type == Type.Gauge) m_gauge.isEnabled = m_enabled;
+		} finally {
+			m_reverting = false;
+		}
+		OnValueChanged(value);
+		return true;
 	}
 	public bool isEnabled {
 		get {
